The tachometer option is stored and appears in the analytics description, but nothing can ever change it. Its setter is private and `Set` deliberately leaves it alone, so every player keeps the constructor default of off. The settings screen needs a way to turn the tachometer on and off, both on its own and together with the other options when a whole screen is applied. Callers that apply the other six options today must keep compiling and must still leave the tachometer untouched. Listeners should be told when the value changes, as they are for the other options.

Right now the class holds seven driving options, each behind a private setter. The constructor sets `tachometerOn` to false, and the only mutator, `Set`, assigns the other six fields and then raises `DataInvalidatedEvent` through `Call`. The header comment says outright that `Set` replaces every option except `tachometerOn`. The value is also written into the analytics string, so it is clearly meant to be a real player setting. In practice, though, it can only ever be false, because no member of the class writes to it after construction.

The cause is just a gap in the public surface. The tachometer is part of the stored data, but it has no way in. I want two entry points. One is a dedicated `SetTachometer(bool)` for a simple toggle. The other is an optional tachometer argument on `Set`, so a screen that applies all options at once can include it and raise only one invalidation event instead of two.

For `Set`, the question is how to extend it without breaking anyone. The program already calls it with six positional arguments, for example `Set(SteeringType.Buttons, false, AccelerationType.Manual, TransmissionType.Manual, BrakeType.Auto, false)`, and then reads the options back. I can't add a required parameter, and a plain `bool tachometerOn = false` default would quietly switch off a tachometer the player had turned on every time one of those older callers ran. A nullable `bool? tachometerOn = null` keeps the current meaning exactly: null means leave the value as it is, and a value means replace it. The assignment goes after the other six and before the event is raised, so the existing comment about handlers seeing the complete new state stays true.

I could also have just made the `tachometerOn` setter public. That would break the pattern the class follows, where every property has a private setter and changes go through methods that raise `DataInvalidatedEvent`. A public setter would let the value change without anyone being notified, so that is the wrong direction.

`SetTachometer` differs from `Set` in one way. It returns early when the new value equals the current one, and it only raises the event when something actually changes. A toggle on a settings screen can easily fire with an unchanged value, for instance when the screen first binds its state. Invalidating the save data in that case would probably trigger a needless write. `Set` keeps its current behaviour of raising unconditionally, because I am not changing what existing callers observe.

Some examples. On fresh data, the six-argument call above leaves `tachometerOn` at false both before and after this change, and it raises one event either way. The same call with a seventh argument of true sets `tachometerOn` to true and still raises exactly one event. On fresh data, `SetTachometer(true)` moves the value from false to true and raises one event. Calling `SetTachometer(true)` again leaves it true and raises nothing.

The header comment currently says `Set` replaces every option except `tachometerOn`. That becomes false once `Set` can take the tachometer, so I'll rewrite it to describe both mutators and when each one raises the event. `DescribeForAnalytics` already reports `tachometerOn`, so nothing changes there. It will simply start showing true for players who enable it. The stored properties and their names stay the same, so saved data keeps its shape.

A test should pin down four things. The existing six-argument `Set` leaves a previously enabled tachometer enabled. `Set` with an explicit tachometer value applies it. `SetTachometer` flips the value and raises `DataInvalidatedEvent` once. A repeated `SetTachometer` with the same value raises no event. The current test that calls `Set` and reads the options back should pass unchanged, since its arguments and the values it gets back are the same.

@@ -1,8 +1,10 @@
 /*
  * Stores the player's driving-control options, with defaults from the constructor: automatic
  * transmission and acceleration, device-tilt steering, on-screen brake, handbrake and horizon tilt
- * on, tachometer off. Every property has a private setter. Set replaces every option except
- * tachometerOn and then raises DataInvalidatedEvent through Call.
+ * on, tachometer off. Every property has a private setter. Set replaces every option and leaves
+ * tachometerOn as it is unless a value for it is passed; SetTachometer changes only tachometerOn.
+ * Set always raises DataInvalidatedEvent through Call; SetTachometer raises it only when the value
+ * actually changes.
  */
 using System;
 using System.Linq;
@@ -39,7 +41,7 @@
             acceleration = AccelerationType.Auto;
         }
 
-        public void Set(SteeringType steering, bool horizonTiltOn, AccelerationType acceleration, TransmissionType transmissionType, BrakeType brake, bool handbrakeOn) {
+        public void Set(SteeringType steering, bool horizonTiltOn, AccelerationType acceleration, TransmissionType transmissionType, BrakeType brake, bool handbrakeOn, bool? tachometerOn = null) {
             this.handbrakeOn = handbrakeOn;
             this.horizonTiltOn = horizonTiltOn;
             this.transmissionType = transmissionType;
@@ -47,7 +49,23 @@
             this.steering = steering;
             this.acceleration = acceleration;
 
+            // The tachometer is optional here so callers that do not pass it keep its current value.
+            if (tachometerOn.HasValue) {
+                this.tachometerOn = tachometerOn.Value;
+            }
+
             // Raised only after all fields are assigned, so handlers see the complete new state.
+            DataInvalidatedEvent.Call(this);
+        }
+
+        public void SetTachometer(bool tachometerOn) {
+            // Skip the event when nothing changes, so rebinding a toggle does not invalidate the data.
+            if (this.tachometerOn == tachometerOn) {
+                return;
+            }
+
+            this.tachometerOn = tachometerOn;
+
             DataInvalidatedEvent.Call(this);
         }
 
